Named arguments are found only when the key in the dictionary passes that dictionary's own comparison. With an ordinary case-sensitive dictionary, an argument supplied as `reportingyear` is not found when the code asks for `ReportingYear`. An optional argument is then silently ignored, and a required one is reported as missing although the user did supply it. Argument names should match regardless of letter case, for both expressions and plain values. An exactly spelled name must still win, and if only differently cased spellings are present, the choice between them must be predictable. Names that match in no casing stay missing.

Both `GetArgument` overloads rest on a single test: the dictionary is not null and `TryGetValue` finds the key. Whether `reportingyear` answers a request for `ReportingYear` is therefore decided by whichever comparer the dictionary was built with. A `Dictionary<string, object>` created without one compares ordinally, so the two spellings are different keys. Nothing in the parameter type asks for a case-insensitive dictionary, and nothing in the lookup makes up for one that is not.

The optional path is the worse of the two, because the failure is silent. The Exact Online provider reads `ReportingYear` as an optional `int`, and the Matomo provider reads an optional `DateTime` through a constant. If the spelling differs in case only, the lookup falls through, the conversion receives null, and the query probably runs as if the user had given no such argument. The user gets a result that ignores the restriction they wrote, with no hint why. On the required path there is at least an exception, but it says an argument is missing while it is plainly there.

Take a dictionary with the default comparer that holds `reportingyear` with the value 2023, and a request for `ReportingYear` with `throwIfNotFound` set to false. Today `TryGetValue` returns false, so the branch that returns `result` is not taken and the caller receives null. With the new lookup the exact attempt still fails, the scan over the keys accepts `reportingyear`, and the object 2023 is returned. If `throwIfNotFound` is true for the same dictionary, today's outcome is an exception; afterwards it is again 2023.

I could require every caller to build its dictionary with `StringComparer.OrdinalIgnoreCase`. That spreads the rule over every place that creates arguments, and a single forgotten one brings the silent miss back. Some of those places may already use such a comparer, which still has to be checked, but the helper should not depend on it. Copying the incoming dictionary into a case-insensitive one is no better: the copy constructor throws when two keys differ only in case, and it would allocate on every lookup, even when the exact key is present.

So I keep `TryGetValue` as the first step and only look further when it fails. Every lookup that succeeds today therefore returns the same value as before, including a stored null, which still counts as found. It also keeps the treatment of a null key on a non-null dictionary, because `TryGetValue` is still the first call to see it and still throws `ArgumentNullException`. A null dictionary is handled before that and remains equal to a missing key.

The second step walks the keys and compares them with `StringComparison.OrdinalIgnoreCase`. I deliberately avoid a culture-aware comparison: under Turkish rules the letters i and I are not a case pair, so a name like `ReportingYear` could match on one machine and not on another. Argument names are identifiers, not text in a language, and ordinal rules suit them. No trimming or other normalisation happens, so `Reporting Year` or `ReportingYears` still does not match `ReportingYear`.

A case-sensitive dictionary can hold several spellings of one name. When one of them is exact, it wins at the first step. When none is, for example `reportingyear` and `REPORTINGYEAR` for a request of `ReportingYear`, I pick the key that sorts first by `String.CompareOrdinal`, which here is `REPORTINGYEAR` because capitals precede lower-case letters. Taking the first key met would depend on enumeration order, which the dictionary does not guarantee. Raising an error for the clash is conceivable, but it would add a new failure with its own text for something that is probably rare.

The lookups in the two overloads differ only in the value type, so the search belongs in one private generic method that both call. Type inference gives `Expression` in one and `object` in the other. This keeps expressions and plain values under the same rule, which the comment on the second overload already promises. The parameter documentation and the summary at the top of the file need to state the rule as well, since they currently speak only of a key name.

The cost is a linear scan when the exact name is absent, which is the ordinary case for omitted optional arguments. Argument dictionaries are probably small, so I accept that. One consequence is worth knowing: a differently cased argument that used to be ignored now reaches the conversion, so an unusable value in it can now cause an error. That is right, because the user did supply it.

Tests should pin down, for both overloads, an exact hit, a hit that differs only in case, and an exact key winning over a differently cased one. They should also fix the ordinal choice between two inexact spellings, an exact key with a stored null returning null, and a null dictionary. Finally, a name absent in every casing must still give null with `throwIfNotFound` false and an exception with it true.

@@ -1,7 +1,8 @@
 /*
  * Reads named arguments out of string-keyed dictionaries and turns them into typed values for
- * callers with optional or required parameters. Lookup goes through GetArgument, which treats a
- * null dictionary like a missing key and either returns null or raises a DraritixSqlException.
+ * callers with optional or required parameters. Lookup goes through GetArgument, which prefers the
+ * exact name and otherwise accepts one that differs only in letter case. It treats a null
+ * dictionary like a missing key and either returns null or raises a DraritixSqlException.
  * ConvertValue and ConvertReference pass the raw object to DataUtility.ConvertTo. When asked to
  * enforce presence, they raise a ValidationException with a translated message naming the key. The
  * Optional and Required wrappers only fix that flag, split by whether the target is a struct or a
@@ -28,7 +29,7 @@
         /// Obtains the argument with the specified name from the dictionary.
         /// </summary>
         /// <param name="expressions">Dictionary with named expressions.</param>
-        /// <param name="key">Key name.</param>
+        /// <param name="key">Key name. An exact match is preferred; otherwise letter case is ignored.</param>
         /// <param name="throwIfNotFound">When <c>true</c>, throw an exception when the key is not present.</param>
         /// <returns>The value of the key or <c>null</c> when the key is not present and <paramref name="throwIfNotFound"/> is not been set to <c>true</c>.</returns>
         public static Expression GetArgument(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, Expression> expressions, string key, [DoesNotReturnIf(true)] bool throwIfNotFound)
@@ -37,7 +38,7 @@
             // absent; with a non-null dictionary, a null key makes TryGetValue throw
             // ArgumentNullException. A key stored with a null value comes back as null, which a
             // caller passing false for throwIfNotFound cannot tell apart from a missing key.
-            if (expressions != null && expressions.TryGetValue(key, out Expression result))
+            if (TryFindArgument(expressions, key, out Expression result))
             {
                 return result;
             }
@@ -54,14 +55,14 @@
         /// Obtains the argument with the specified name from the dictionary.
         /// </summary>
         /// <param name="arguments">Arguments containing the value.</param>
-        /// <param name="key">Key name.</param>
+        /// <param name="key">Key name. An exact match is preferred; otherwise letter case is ignored.</param>
         /// <param name="throwIfNotFound">When <c>true</c>, throw an exception when the key is not present.</param>
         /// <returns>The value of the key or <c>null</c> when the key is not present and <paramref name="throwIfNotFound"/> is not been set to <c>true</c>.</returns>
         public static object GetArgument(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, object> arguments, string key, bool throwIfNotFound)
         {
             // Same lookup rules as the Expression overload: a null dictionary counts as missing,
             // and stored null values are returned as null.
-            if (arguments != null && arguments.TryGetValue(key, out object result))
+            if (TryFindArgument(arguments, key, out object result))
             {
                 return result;
             }
@@ -72,6 +73,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a named entry, independent of the comparer the dictionary was created with.
+        /// </summary>
+        /// <param name="arguments">Dictionary to search; <c>null</c> counts as empty.</param>
+        /// <param name="key">Key name.</param>
+        /// <param name="value">The value found, or the default of <typeparamref name="T"/>.</param>
+        /// <returns><c>true</c> when an entry was found, even when its value is <c>null</c>.</returns>
+        private static bool TryFindArgument<T>(Dictionary<string, T> arguments, string key, out T value)
+        {
+            if (arguments == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            if (arguments.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // A case-sensitive dictionary can hold several spellings of the same name. Taking the
+            // first one in ordinal order keeps the choice independent of the enumeration order.
+            string match = null;
+
+            foreach (string candidate in arguments.Keys)
+            {
+                if (String.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || String.CompareOrdinal(candidate, match) < 0))
+                {
+                    match = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = arguments[match];
+            return true;
         }
 
         internal static T GetOptionalReference<T>(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, object> arguments, string key) where T : class
